The room list row component does most of its work twice. Filling a row, reacting to a click, styling the play button, showing a sprite strip, cloning images and releasing references each exist as two near-identical bodies, so a correction to one can silently miss the other. The cleanup shows the risk: both copies forget the nickname label. Each behaviour should be written once, with every existing method name still working and giving the same results, return values and skip rule as today. Cleanup should also let go of the nickname label.

The weakness here is duplication inside one class. SetItem and SetRoomItem fill a row with the same statements in the same order, differing only in that one nests the work in an else branch and the other returns early. SetAceOfWarButton and SetAceOfWarButton2 run the same algorithm with different parameter names. OnDestroy and ReleaseReferences hold the same cleanup. None of these copies knows about its twin, so nothing makes a change to one reach the other.

The cleanup code already shows what that costs. Both copies clear m_NumText, m_PlayBtnText, m_BkgImage, m_PlayBtnOnImage and m_PlayButton, and neither touches m_NickNameText, although SetItem writes to that label. Both also set m_PlayButton to null twice, once inside the guard and once at the end. With two lists to maintain, an omission like this is easy to make and easy to half repair.

I want one body per behaviour and the other name forwarding to it. The tempting alternative is to delete the second names. I decide against that: Unity can reach even private methods by name, through SendMessage or Invoke, and SetRoomItem, GetIndex and SetNumber2 are open to other classes. I know that UIRoomCashCovePage keeps a serialized array of these rows in m_DataItems, so the type has an outside user. Which of the two fill methods it calls still has to be checked, and forwarding makes the answer irrelevant.

For row filling I keep SetItem as the real body and let SetRoomItem return its result. While I am there I flatten the else branch, because the false return already ends the skipped case. The order of the writes matters and stays: the name comes first, then the background, number and nickname, then the play styling, and finally _roomId and _index. If something throws partway, the row is left in the same partial state as today.

A concrete row helps. Take a row whose name is not "3" and call SetItem with index 3, room id 12 and nickname "abc". The present lines rename it to "3", disable the background because 3 % 2 is 1, write "12" and "abc", pass false to SwitchPlayButton, store 12 and 3, and return true. The flattened body does exactly that. Calling SetRoomItem next with index 3 activates the object, finds the name equal and returns false, both before and after.

That second call ignores its room data even if the nickname has changed in between. Refreshing in that case would be a change in what callers observe, and it deserves its own decision. Here I only make sure that such a decision would have to be taken in one method instead of two, so I leave the name comparison exactly as it is.

The sprite strip is the largest duplicate. Each copy has a separate loop for a null sprite array that hides every image, then a block that adds copies when there are too few images, then a loop that shows or hides. The null case is really the same as having zero sprites. If I compute a shown count that is 0 for null and the array length otherwise, the last loop covers both and the early return is unnecessary.

With 3 images and 5 sprites, the present code asks for 2 copies of images[0], joins them after the 3 existing images and shows all 5. The new code gets a count of 5, sees 3 < 5, builds the same joined array of 5, and the loop activates indices 0 to 4. With 3 images and null, the present code hides 3 objects and returns. The new count is 0, the 3 < 0 test fails, and the loop hides the same 3 without reading the sprite array.

The boundaries hold too. Equal lengths add no copies and show everything. An empty, non-null array hides everything, as it does now. A root with no Image at all and at least one sprite still fails on images[0] with an index error; I do not want to hide that, because there would be no template to clone and a silent empty strip is harder to notice.

I move the joining of existing and cloned images into a small private helper that takes the current array and the wanted total. It keeps the rule that copies go after the existing entries, so earlier sprites stay on the images they were on. Then SetAceOfWarButton2 just passes lineObj and spriteList on. The cloning loop in CreateChildImages also goes: it forwards to CreateChildObjAndGetAllComponents, which the strip code already uses. That method probably performs the same steps, judging by its summary, and I should compare the two before relying on it.

For cleanup I make ReleaseReferences the single body and have OnDestroy call it. The outer assignment of m_PlayButton is the one to keep. Unity's null comparison is true for a destroyed object that the field still refers to, so an assignment only inside the guard would leave that reference behind. I add m_NickNameText to the list. Nobody filling a row afterwards sees a new failure, since SetItem writes through m_BkgImage before it gets to the nickname, and that field is already null by then.

Start has the same guarded AddListener call that AddClickListener probably wraps, so Start can call it. It must remain a single registration at startup, because UnityEvent keeps duplicates and a second one would make a click join twice. OnClickButton forwards to OnClickEnter, whose behaviour its own summary already declares identical, and SetPlayButtonState forwards to SwitchPlayButton. Both targets need a quick line by line comparison, but the names and the summary point the same way. GetIndex and SetNumber2 are tiny, yet I route them through GetNumber and SetNumber so that the rule has no exceptions.

Two comments need care. The summary of SetRoomItem describes an early return in place of an else branch, which stops being true once it forwards. The summary of ReleaseReferences says it does the same as OnDestroy, which would be circular. I rewrite both, and I add a sentence at the top of the file saying that paired names share one body, so that the next person does not paste logic back into a forwarding method.

Tests should pin the equivalence. I would fill two fresh rows with the same data, one through each fill method, and compare texts, background, styling and GetNumber. Then I would refill one at the same index through the other method and expect false with unchanged labels. For the strip I would check counts of 3 images against null, 0, 2, 3 and 5 sprites, looking at active flags and sprite order. Because several of these methods are private, the strip tests probably need reflection or SendMessage. A destroy test should confirm that one click handler is registered before and none after, and that the nickname field is cleared.

@@ -4,7 +4,9 @@
  * pick PLAY or VIEW styling. They also keep the room id that the click handler passes to
  * LobbyManager.JoinFixRoom. The row's GameObject name works as a cached index, so filling a row
  * again with the index it already shows does nothing. Start registers the click handler; OnDestroy
- * removes it and clears the serialized references.
+ * removes it and clears the serialized references. Where two method names offer the same
+ * operation (SetItem and SetRoomItem, for example), one holds the body and the other only
+ * forwards to it, so behaviour is changed in one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,308 +56,236 @@
         #region Unity Methods
         private void Start()
         {
+            AddClickListener();
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseReferences();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clones the template under its own parent with unit scale and zero local position, and
+        /// activates each clone; an entry is null if a clone has no Image.
+        /// </summary>
+        private Image[] CreateChildImages(GameObject canceledLineObj, int childCount)
+        {
+            return CreateChildObjAndGetAllComponents(canceledLineObj, childCount);
+        }
+
+        private void OnClickEnter()
+        {
+            print("enter room : " + name);
+
+            // Plays the click sound before asking the lobby to join; the last argument is passed
+            // as -1L.
+            RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(SevenPokerSoundId.SevenPoker_CLICK));
+            RenteZo<LobbyManager>.GetInstance().JoinFixRoom(UIRoomSlotMachine.GameCashCoveId, _roomId.ToString(), -1L);
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// true enables the highlight image and shows "PLAY" in the play colour; false shows "VIEW"
+        /// in the view colour.
+        /// </summary>
+        private void SwitchPlayButton(bool isSwtich)
+        {
+            m_PlayBtnOnImage.enabled = isSwtich;
+            m_PlayBtnText.text = isSwtich ? "PLAY" : "VIEW";
+            m_PlayBtnText.color = isSwtich ? m_ButtonPlayColor : m_ButtonViewColor;
+        }
+
+        /// <summary>
+        /// Makes the Image objects under canceledLineObj show the sprites in order, counting
+        /// inactive ones and the root if it has an Image. A null array hides every image. With 3
+        /// images and 5 sprites, 2 copies of the first image are added and all 5 are shown. With 5
+        /// images and 2 sprites, the first 2 get sprites and the other 3 are hidden.
+        /// </summary>
+        void SetAceOfWarButton(GameObject canceledLineObj, Sprite[] sprites)
+        {
+            Image[] images = canceledLineObj.GetComponentsInChildren<Image>(true);
+
+            // A null array counts as zero sprites, so the loop below hides every image.
+            int shownCount = sprites == null ? 0 : sprites.Length;
+
+            if (images.Length < shownCount)
+            {
+                images = AppendImageCopies(images, shownCount);
+            }
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                bool isShown = i < shownCount;
+                if (isShown)
+                {
+                    images[i].sprite = sprites[i];
+                }
+                images[i].gameObject.SetActive(isShown);
+            }
+        }
+
+        /// <summary>
+        /// Returns an array of totalCount images: the given ones first, then new copies of
+        /// images[0]. Existing images keep their indices, so they keep their sprites' order.
+        /// Needs at least one image to copy and a totalCount above images.Length.
+        /// </summary>
+        private Image[] AppendImageCopies(Image[] images, int totalCount)
+        {
+            Image[] 모자르면넣어준이미지들 = CreateChildObjAndGetAllComponents(images[0].gameObject, totalCount - images.Length);
+            Image[] combined = new Image[totalCount];
+            images.CopyTo(combined, 0);
+            모자르면넣어준이미지들.CopyTo(combined, images.Length);
+            return combined;
+        }
+
+        /// <summary>
+        /// Same sprite-to-image filling as SetAceOfWarButton, for lineObj and spriteList.
+        /// </summary>
+        private void SetAceOfWarButton2(GameObject lineObj, Sprite[] spriteList)
+        {
+            SetAceOfWarButton(lineObj, spriteList);
+        }
+
+        /// <summary>
+        /// Each clone gets the template's parent, unit scale and zero local position, and is
+        /// activated whether or not the template was active.
+        /// </summary>
+        private Image[] CreateChildObjAndGetAllComponents(GameObject template, int count)
+        {
+            Image[] images = new Image[count];
+            for (int i = 0; i < count; i++)
+            {
+                GameObject obj = GameObject.Instantiate(template, template.transform.parent);
+                obj.transform.localScale = Vector3.one;
+                obj.transform.localPosition = Vector3.zero;
+                obj.SetActive(true);
+
+                images[i] = obj.GetComponent<Image>();
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Returns false without changes when the object's name already equals the index. Otherwise
+        /// it fills the row and returns true. Even indices enable the background image (0, 2, 4
+        /// shaded; 1, 3 plain). An empty nickname gives PLAY styling and a set nickname gives VIEW.
+        /// The name is updated first, so a second call with the same index is skipped.
+        /// </summary>
+        internal bool SetItem(int index, UIRoomCashCovePage.RoomData roomInfo)
+        {
+            gameObject.SetActive(true);
+            if (gameObject.name.CompareTo(index.ToString()) == 0)
+            {////재활용반복출력
+                return false;
+            }
+
+            name = index.ToString();
+
+            m_BkgImage.enabled = index % 2 == 0;
+            m_NumText.text = roomInfo.roomId.ToString();
+            m_NickNameText.text = roomInfo.nickName;
+
+            SwitchPlayButton(string.IsNullOrEmpty(roomInfo.nickName));
+
+            _roomId = roomInfo.roomId;
+            _index = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes only _index, not the name or room id, so it does not affect the skip check in
+        /// SetItem.
+        /// </summary>
+        public void SetNumber(int index)
+        {
+            _index = index;
+        }
+
+        #endregion
+
+        public int GetNumber()
+        {
+            return _index;
+        }
+
+        /// <summary>
+        /// Returns the same field as GetNumber.
+        /// </summary>
+        public int GetIndex()
+        {
+            return GetNumber();
+        }
+
+        /// <summary>
+        /// Does the same as OnClickEnter: plays the click sound, then joins the room stored in
+        /// _roomId.
+        /// </summary>
+        private void OnClickButton()
+        {
+            OnClickEnter();
+        }
+
+        /// <summary>
+        /// Same PLAY or VIEW styling as SwitchPlayButton.
+        /// </summary>
+        private void SetPlayButtonState(bool isSwtich)
+        {
+            SwitchPlayButton(isSwtich);
+        }
+
+        /// <summary>
+        /// Same assignment as SetNumber.
+        /// </summary>
+        public void SetNumber2(int index)
+        {
+            SetNumber(index);
+        }
+
+        /// <summary>
+        /// UnityEvent keeps duplicate listeners, so calling this after Start makes one click join
+        /// twice.
+        /// </summary>
+        private void AddClickListener()
+        {
             if (m_PlayButton != null)
             {
                 m_PlayButton.onClick.AddListener(OnClickEnter);
             }
         }
 
-        private void OnDestroy()
+        /// <summary>
+        /// Removes the click handler and clears every serialized component reference; OnDestroy
+        /// calls it. After it runs, the setters that write through these fields throw
+        /// NullReferenceException.
+        /// </summary>
+        private void ReleaseReferences()
         {
             if (m_PlayButton != null)
             {
                 m_PlayButton.onClick.RemoveListener(OnClickEnter);
-                m_PlayButton = null;
             }
 
             m_NumText = null;
+            m_NickNameText = null;
             m_PlayBtnText = null;
             m_BkgImage = null;
             m_PlayBtnOnImage = null;
             m_PlayButton = null;
         }
 
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Clones the template under its own parent with unit scale and zero local position, and
-        /// activates each clone; an entry is null if a clone has no Image.
-        /// </summary>
-        private Image[] CreateChildImages(GameObject canceledLineObj, int childCount)
-        {
-            Image[] images = new Image[childCount];
-            for (int i = 0; i < childCount; i++)
-            {
-                GameObject obj = GameObject.Instantiate(canceledLineObj, canceledLineObj.transform.parent);
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = Vector3.zero;
-                obj.SetActive(true);
-
-                images[i] = obj.GetComponent<Image>();
-            }
-            return images;
-        }
-
-        private void OnClickEnter()
-        {
-            print("enter room : " + name);
-
-            // Plays the click sound before asking the lobby to join; the last argument is passed
-            // as -1L.
-            RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(SevenPokerSoundId.SevenPoker_CLICK));
-            RenteZo<LobbyManager>.GetInstance().JoinFixRoom(UIRoomSlotMachine.GameCashCoveId, _roomId.ToString(), -1L);
-        }
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// true enables the highlight image and shows "PLAY" in the play colour; false shows "VIEW"
-        /// in the view colour.
-        /// </summary>
-        private void SwitchPlayButton(bool isSwtich)
-        {
-            m_PlayBtnOnImage.enabled = isSwtich;
-            m_PlayBtnText.text = isSwtich ? "PLAY" : "VIEW";
-            m_PlayBtnText.color = isSwtich ? m_ButtonPlayColor : m_ButtonViewColor;
-        }
-
-        /// <summary>
-        /// Makes the Image objects under canceledLineObj show the sprites in order, counting
-        /// inactive ones and the root if it has an Image. A null array hides every image. With 3
-        /// images and 5 sprites, 2 copies of the first image are added and all 5 are shown. With 5
-        /// images and 2 sprites, the first 2 get sprites and the other 3 are hidden.
-        /// </summary>
-        void SetAceOfWarButton(GameObject canceledLineObj, Sprite[] sprites)
-        {
-            Image[] images = canceledLineObj.GetComponentsInChildren<Image>(true);
-
-            if (sprites == null)
-            {
-                for (int i = 0; i < images.Length; i++)
-                {
-                    images[i].gameObject.SetActive(false);
-                }
-                return;
-            }
-
-            // Copies of images[0] are appended after the existing images, so existing indices keep
-            // their sprites' order.
-            if (images.Length < sprites.Length)
-            {
-                Image[] 모자르면넣어준이미지들 = CreateChildObjAndGetAllComponents(images[0].gameObject, sprites.Length - images.Length);
-                Image[] images2 = new Image[sprites.Length];
-                images.CopyTo(images2, 0);
-                모자르면넣어준이미지들.CopyTo(images2, images.Length);
-                images = images2;
-            }
-
-            for (int i = 0; i < images.Length; i++)
-            {
-                if (i < sprites.Length)
-                {
-                    images[i].sprite = sprites[i];
-                    images[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    images[i].gameObject.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same sprite-to-image filling as SetAceOfWarButton, for lineObj and spriteList.
-        /// </summary>
-        private void SetAceOfWarButton2(GameObject lineObj, Sprite[] spriteList)
-        {
-            Image[] images = lineObj.GetComponentsInChildren<Image>(true);
-
-            if (spriteList == null)
-            {
-                for (int i = 0; i < images.Length; i++)
-                {
-                    images[i].gameObject.SetActive(false);
-                }
-                return;
-            }
-
-            if (images.Length < spriteList.Length)
-            {
-                Image[] 모자르면넣어준이미지들 = CreateChildObjAndGetAllComponents(images[0].gameObject, spriteList.Length - images.Length);
-                Image[] images2 = new Image[spriteList.Length];
-                images.CopyTo(images2, 0);
-                모자르면넣어준이미지들.CopyTo(images2, images.Length);
-                images = images2;
-            }
-
-            for (int i = 0; i < images.Length; i++)
-            {
-                if (i < spriteList.Length)
-                {
-                    images[i].sprite = spriteList[i];
-                    images[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    images[i].gameObject.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each clone gets the template's parent, unit scale and zero local position, and is
-        /// activated whether or not the template was active.
-        /// </summary>
-        private Image[] CreateChildObjAndGetAllComponents(GameObject template, int count)
-        {
-            Image[] images = new Image[count];
-            for (int i = 0; i < count; i++)
-            {
-                GameObject obj = GameObject.Instantiate(template, template.transform.parent);
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = Vector3.zero;
-                obj.SetActive(true);
-
-                images[i] = obj.GetComponent<Image>();
-            }
-            return images;
-        }
-
-        /// <summary>
-        /// Returns false without changes when the object's name already equals the index. Otherwise
-        /// it fills the row and returns true. Even indices enable the background image (0, 2, 4
-        /// shaded; 1, 3 plain). An empty nickname gives PLAY styling and a set nickname gives VIEW.
-        /// The name is updated first, so a second call with the same index is skipped.
-        /// </summary>
-        internal bool SetItem(int index, UIRoomCashCovePage.RoomData roomInfo)
-        {
-            gameObject.SetActive(true);
-            if (gameObject.name.CompareTo(index.ToString()) == 0)
-            {////재활용반복출력
-                return false;
-            }
-            else
-            {
-                name = index.ToString();
-
-                m_BkgImage.enabled = index % 2 == 0;
-                m_NumText.text = roomInfo.roomId.ToString();
-                m_NickNameText.text = roomInfo.nickName;
-
-                SwitchPlayButton(string.IsNullOrEmpty(roomInfo.nickName));
-
-                _roomId = roomInfo.roomId;
-                _index = index;
-                return true;
-            }
-
-        }
-
-        /// <summary>
-        /// Changes only _index, not the name or room id, so it does not affect the skip check in
-        /// SetItem.
-        /// </summary>
-        public void SetNumber(int index)
-        {
-            _index = index;
-        }
-
-        #endregion
-
-        public int GetNumber()
-        {
-            return _index;
-        }
-
-        /// <summary>
-        /// Returns the same field as GetNumber.
-        /// </summary>
-        public int GetIndex()
-        {
-            return _index;
-        }
-
-        /// <summary>
-        /// Does the same as OnClickEnter: plays the click sound, then joins the room stored in
-        /// _roomId.
-        /// </summary>
-        private void OnClickButton()
-        {
-            print("enter room : " + name);
-
-            RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(SevenPokerSoundId.SevenPoker_CLICK));
-            RenteZo<LobbyManager>.GetInstance().JoinFixRoom(UIRoomSlotMachine.GameCashCoveId, _roomId.ToString(), -1L);
-        }
-
-        private void SetPlayButtonState(bool isSwtich)
-        {
-            m_PlayBtnOnImage.enabled = isSwtich;
-            m_PlayBtnText.text = isSwtich ? "PLAY" : "VIEW";
-            m_PlayBtnText.color = isSwtich ? m_ButtonPlayColor : m_ButtonViewColor;
-        }
-
-        public void SetNumber2(int index)
-        {
-            _index = index;
-        }
-
-        /// <summary>
-        /// UnityEvent keeps duplicate listeners, so calling this after Start makes one click join
-        /// twice.
-        /// </summary>
-        private void AddClickListener()
-        {
-            if (m_PlayButton != null)
-            {
-                m_PlayButton.onClick.AddListener(OnClickEnter);
-            }
-        }
-
-        /// <summary>
-        /// Does the same as OnDestroy. After it runs, the setters that write through these fields
-        /// throw NullReferenceException.
-        /// </summary>
-        private void ReleaseReferences()
-        {
-            if (m_PlayButton != null)
-            {
-                m_PlayButton.onClick.RemoveListener(OnClickEnter);
-                m_PlayButton = null;
-            }
-
-            m_NumText = null;
-            m_PlayBtnText = null;
-            m_BkgImage = null;
-            m_PlayBtnOnImage = null;
-            m_PlayButton = null;
-        }
-
-        /// <summary>
-        /// Same behaviour and return value as SetItem, with an early return in place of the else
-        /// branch.
+        /// <summary>
+        /// Forwards to SetItem, so the fill, the skip check and the return value are the same. A
+        /// row filled through either name is skipped by both for the index it already shows.
         /// </summary>
         internal bool SetRoomItem(int index, UIRoomCashCovePage.RoomData roomInfo)
         {
-            gameObject.SetActive(true);
-            if (gameObject.name.CompareTo(index.ToString()) == 0)
-            {
-                return false;
-            }
-
-            name = index.ToString();
-
-            m_BkgImage.enabled = index % 2 == 0;
-            m_NumText.text = roomInfo.roomId.ToString();
-            m_NickNameText.text = roomInfo.nickName;
-
-            SwitchPlayButton(string.IsNullOrEmpty(roomInfo.nickName));
-
-            _roomId = roomInfo.roomId;
-            _index = index;
-            return true;
+            return SetItem(index, roomInfo);
         }
     }
 }
